The element picker's tree rebuild is fragile. If the saved focus position no longer exists after a mode switch, restoring it can fail. If the My Elements data cannot be loaded, the rebuild breaks partway through. If a team location fails while loading, a half-built node stays in the tree. The team root can also be left pointing at a node from an earlier rebuild.

A failure in one source should be logged and leave that part empty or trimmed. The rest of the tree should still build, and switching modes should still finish cleanly.

Today PopulateTree clears the tree and rebuilds every root. SwitchMode calls it in the middle of its work and then tries to put the focus back where it was. The whole rebuild runs between BeginUnboundLoad and EndUnboundLoad with no try/finally. Any exception thrown partway therefore skips EndUnboundLoad, and the tree is probably left in a half-loaded state. SwitchMode does wrap itself in try/finally, but only for ResumeLayout. An exception there still skips the rest of the switch, including the gallery read-only settings and the window placement. I cannot restructure everything at once without reindenting the whole method. So I will remove the specific throws that the code invites.

The first throw is in SwitchMode's focus restore. Before the rebuild, the focused node is turned into a list of child indices from its root down. For a node that is the third child of the first child of the library root, the list is [0, 2]. After PopulateTree, `nSelect = nSelect.Nodes[i]` replays that list without any bounds check. The rebuilt tree does not have to match the old one. Admin mode may have stopped, a team location may have failed to load, or the library XML may now return fewer groups. Suppose the first library folder now has only two children. Index 2 is past the end, and the indexer probably throws out of SwitchMode. With the change, the walk checks each index against `nSelect.Nodes.Count` (and rejects negatives). When an index is out of range it logs one line and stops. For [0, 2] against that smaller tree, focus lands on the first folder instead of aborting the switch. An unchanged tree replays exactly as before.

The second problem is stale root references. PopulateTree resets `nElementWizard` to null on every pass, so later branches can tell whether the library root was created in this pass. It does not reset `nTeamElements` or `nTeamElementsAddLocation`. Those fields keep pointing at nodes from an earlier rebuild that ClearNodes has already removed. This happens in convert mode, or when TeamElements.xml has disappeared since the last pass. The `tag == "TeamElements" && nTeamElements != null` check in PopulateTree would then focus a removed node. SwitchMode's restore would pick that removed node as `nSelect`. SwitchMode's `if (nTeamElementsAddLocation != null)` visibility toggle would also touch a dead node. Resetting both fields next to `nElementWizard` makes those existing null checks mean what they say. I will extend the comment there to name the team fields too.

The third problem is in the My Elements branch. The code reads `xmlMyElements.DocumentElement.HasChildNodes` and only a few lines later checks `if (xmlMyElements != null)` before AddMyElementsXml. The later null check shows the author expected a null document. The earlier dereference makes that check pointless, because a null document throws before it is reached. I will make the empty-document check the second branch of a test that first handles a missing document or a missing document element. That case gets a log line and an empty My Elements root. The later guard becomes `xmlMyElements?.DocumentElement != null`, so both places agree.

In that same branch, an empty document gets a default folder, and SaveMyElements is called at once. If that save throws, for example because the folder is not writable, the whole rebuild aborts. The user then sees an empty My Elements root. I will catch and log a save failure, and the tree still shows the default folder for this session. The next rebuild will find the document empty again and try to save again, which is the right retry behaviour. Whether SaveMyElements already reports its own errors still has to be checked. If it does, this catch simply never fires.

The team locations loop already wraps each location in its own try, so one broken location does not stop the others. The catch only logs, though. The location node has already been added under `nTeamElements` by then. If AddTeamElementsXml throws partway, the node keeps whatever children were built before the failure, an incomplete folder list that looks valid. I considered removing the node entirely. But the location node is probably what the edit, sync and remove buttons act on, and removing it would hide a broken location from the only place it can be fixed. So I will hoist `n` out of the try. On failure, its partial children are cleared and the location entry itself stays.

One edge remains. The exception might come after the children were built completely, from `n.Expanded` or from removing an empty customization location. In the Expanded case, clearing discards good children. In the Remove case there were no children to lose. Both are unlikely, and an empty but selectable node is still a safer outcome than a half-built one. If the exception happens before the node is added, during `l.Sync` outside its own inner catch or in RebuildRequired, `n` is still null and nothing is cleared.

Nothing that callers rely on changes. The constructors, SwitchMode and PopulateTree keep their signatures. The other partial files that call `PopulateTree()`, `PopulateTree(tag)` and `SwitchMode(...)` get the same tree whenever loading succeeds. No setting, stored format or message text shown to the user changes. The new texts go only to the log. The My Elements document is still saved in the same place and form when it is empty.

A test should pin down four things. First, switching from normal to add mode and back with the focus on a deep folder restores that folder. Second, when the folder's parent has lost children in between, focus stops at the parent and the switch still finishes, with the gallery mode and window position applied. Third, a My Elements loader returning null gives an empty My Elements root, and a library root is still present. Fourth, a team location whose XML throws midway ends up as a childless location node, with the add-location entry still last.

@@ -433,9 +433,15 @@
                 if (nSelect != null)
                 {
                     // Replays the saved index path from the new root, descending one child level
-                    // per entry.
+                    // per entry. The rebuilt tree can have fewer children than before, so the walk
+                    // stops at the deepest node that still exists instead of indexing past the end.
                     foreach (var i in path)
                     {
+                        if (i < 0 || i >= nSelect.Nodes.Count)
+                        {
+                            UiHelpers.LogError("Element wizard could not restore the full tree position after switching mode; the nearest existing folder is focused instead.");
+                            break;
+                        }
                         nSelect = nSelect.Nodes[i];
                     }
                     ElementsTree.FocusedNode = nSelect;
@@ -524,11 +530,14 @@
             // PopulateTreeWithEditableOnly, or in admin mode regardless of the mode.
             bool populateEditableOnly = !activeMode.PopulateTreeWithEditableOnly || adminMode;
             ElementsTree.BeginUnboundLoad();
-            // Tree nodes and gallery groups are cleared together, and nElementWizard is reset so
-            // later branches can tell whether the library root was added in this pass.
+            // Tree nodes and gallery groups are cleared together, and the root fields are reset so
+            // later branches (and SwitchMode) can tell whether each root was added in this pass
+            // instead of holding on to nodes that ClearNodes has already removed.
             ElementsTree.ClearNodes();
             ElementsGalleryControl.Gallery.Groups.Clear();
             nElementWizard = null;
+            nTeamElements = null;
+            nTeamElementsAddLocation = null;
 
             if (populateEditableOnly)
             {
@@ -567,18 +576,32 @@
                 }
                 xmlMyElements = telteZo.Modules.ElementWizard.ElementWizard.GetMyElementsXml();
                 nMyElements = ElementsTree.AppendNode(new object[] { new ElementWizardTreeItem(Resources.GetString("MyElements_Label"), ItemType.MyElements) }, null);
+                // A missing My Elements document is logged and leaves the root empty instead of
+                // aborting the rebuild halfway, which would also skip EndUnboundLoad.
+                if (xmlMyElements?.DocumentElement == null)
+                {
+                    UiHelpers.LogError("Element wizard could not load the My Elements XML; the My Elements root stays empty.");
+                }
                 // An empty My Elements document gets one default folder with a localized name and
-                // a new GUID id, and it is saved at once so the folder persists.
-                if (!xmlMyElements.DocumentElement.HasChildNodes)
+                // a new GUID id, and it is saved at once so the folder persists. A failed save is
+                // logged and the folder is still shown for this session.
+                else if (!xmlMyElements.DocumentElement.HasChildNodes)
                 {
                     var group = xmlMyElements.CreateElement("group");
                     group.SetAttributeInCurrentCulture("name", Resources.GetString("CreateFolder_DefaultName"));
                     group.SetAttribute("id", Guid.NewGuid().ToString());
                     xmlMyElements.DocumentElement.AppendChild(group);
-                    SaveMyElements();
-                }
-
-                if (xmlMyElements != null) AddMyElementsXml(nMyElements, xmlMyElements.DocumentElement);
+                    try
+                    {
+                        SaveMyElements();
+                    }
+                    catch (Exception ex)
+                    {
+                        UiHelpers.LogError(ex);
+                    }
+                }
+
+                if (xmlMyElements?.DocumentElement != null) AddMyElementsXml(nMyElements, xmlMyElements.DocumentElement);
                 nMyElements.Expanded = true;
 
                 // Focus order: the "TeamElements" tag picks the team root when it exists,
@@ -619,6 +642,7 @@
         {
             foreach (var l in TeamElementsCore.TeamElementsLocations.Values)
             {
+                TreeListNode n = null;
                 try
                 {
                     // A location whose provider needs a rebuild is synced first; a failed sync
@@ -639,7 +663,7 @@
 
                     // Each location is wrapped in its own try so a failure in one is logged and
                     // does not stop the remaining locations.
-                    var n = nTeamElements.Nodes.Add(new object[] { new ElementWizardTreeItem(l.Xml, ItemType.TeamElements, l) });
+                    n = nTeamElements.Nodes.Add(new object[] { new ElementWizardTreeItem(l.Xml, ItemType.TeamElements, l) });
                     AddTeamElementsXml(n, l, l.TeamElementsXml.DocumentElement);
                     // Locations with content are expanded; an empty customization location is
                     // removed, while an empty location of another kind stays visible.
@@ -655,6 +679,10 @@
                 catch (Exception ex)
                 {
                     UiHelpers.LogError(ex);
+                    // A location that fails halfway through loading keeps its own node, so the
+                    // location stays in the tree, but loses its partly built children instead of
+                    // showing an incomplete folder list.
+                    n?.Nodes.Clear();
                 }
 
             }
